Signature number handling does nothing for server signing. For every other sign type, signature n is moved by n - 1 times the configured horizontal and vertical offsets. With sign type 4, a second or third signature lands exactly on top of the first. Server signing should honour the signature number the same way. Callers that pass no number should keep today's position.

`Sign` takes `nSigNumber`, and the direct-sign branch uses it. It passes `config._Left + (nSigNumber - 1) * config._OffsetHorizontal` and the matching top value to TorvaRia. The image-only path applies the same shift to `_IOLeft` and `_IOTop`. The type 4 branch is different. It calls `SignValroTo(sPath, ref sErr)`, which has no signature number at all. So ValroTo always gets `config._SLLeft.ToString()` and `config._SLTop.ToString()` unchanged. A document that collects several server signatures stacks them all in one spot. This also breaks the class comment's promise that signature number n moves the signature by n - 1 times the offsets.

The fix is to give the server path a signature number, pass it from `Sign`, and shift `_SLLeft` and `_SLTop` by the same `_OffsetHorizontal` and `_OffsetVertical` that the other two types use. I write the shifted value as one inline expression with `.ToString()`, just as the direct branch does. That way it works whatever numeric type the SL fields have, and I don't need a temporary whose type I would have to guess.

`SignValroTo` is public. The settings program's test button and its document form call it with just a path and an error string. Those callers live in another project. An optional parameter would still compile for them, but it changes the method's signature for anything already built against this library. I keep the two-argument method and have it forward with signature number 1, which gives exactly today's position. The three-argument method carries the real work and the full comment, with one new sentence about the signature number.

For example, take `_SLLeft` 100, `_SLTop` 700, `_OffsetHorizontal` 150, `_OffsetVertical` 0, and `Sign` called with `nSigNumber` 2 under sign type 4. Today ValroTo receives "100" and "700". After the change it receives "250" and "700". With `nSigNumber` 1, or through the two-argument overload, the expression adds 0 × 150, so it still passes "100" and "700". The other arguments and their order do not change, including width, height, relative flag and page choice. The shift is added in configured units before ValroTo's own relative scaling, the same way the direct signer gets its offsets. Numbers below 1 shift backwards, as they already do for the other types. I add no guard for that, so all types stay consistent.

The change callers can notice is that `Sign` with sign type 4 and a number above 1 now moves the server signature. Nothing else changes. A test should pin both sides. Signature number 1 must pass the configured left and top unchanged, and signature number 2 must pass them plus one offset each. That probably needs a stand-in ValroTo beside the library that records its arguments, since the real one contacts the server.

@@ -52,7 +52,7 @@
                 case 3:
                     return SignImageOnly(sPath, nSigNumber, false, config._IOPage, config._Relative == 1);
                 case 4:
-                    return SignValroTo(sPath, ref sErr);
+                    return SignValroTo(sPath, ref sErr, nSigNumber);
             }
             sErr = "No sign type is set";
             return false;
@@ -92,17 +92,28 @@
         }
 
         /// <summary>
+        /// Signs through the signing server as signature number 1, at the configured position.
+        /// </summary>
+        public static bool SignValroTo(string sPath, ref string sErr)
+        {
+            return SignValroTo(sPath, ref sErr, 1);
+        }
+
+        /// <summary>
         /// Signs through the signing server, in the client's local mode (the PDF is prepared here with these settings'
         /// position, size, image and reason; the server signs its hash), on the primary server with the secondary as
         /// standby, one try. The user ID and password are both the API login and the signer's crypto user and PIN;
-        /// the port, when set, replaces the URLs' port.
+        /// the port, when set, replaces the URLs' port. Signature number nSigNumber moves the position by
+        /// nSigNumber - 1 times the configured offsets, as for the other sign types.
         /// </summary>
-        public static bool SignValroTo(string sPath, ref string sErr)
+        public static bool SignValroTo(string sPath, ref string sErr, int nSigNumber)
         {
             Configure config = LoadConfig();
             string sPass = CryptUtility.Decrypt(config._SLPassword, sCryptKey);
             return Run("ValroTo.exe", config._SLTimeout, ref sErr, sPath, config._SLUserID, sPass,
-                config._SLLeft.ToString(), config._SLTop.ToString(), config._SLWidth.ToString(), config._SLHeight.ToString(),
+                (config._SLLeft + (nSigNumber - 1) * config._OffsetHorizontal).ToString(),
+                (config._SLTop + (nSigNumber - 1) * config._OffsetVertical).ToString(),
+                config._SLWidth.ToString(), config._SLHeight.ToString(),
                 config._SLRelative.ToString(), config._SLLastPage == 1 ? "0" : "1", config._SLReason, config._SLLocation,
                 config._SLContact, config._SLImagePath, config._SLImageOnly.ToString(), "1000", "1",
                 ServerUrl(config._SLPrimaryURL, config._SLPort), ServerUrl(config._SLSecondaryURL, config._SLPort),
